When a player fires or vents heat while an equipment part is still finishing its work animation or a form switch, the press is thrown away. A press that lands just before the part becomes free therefore does nothing visible, and the part looks unresponsive.

Let a part remember the most recent such press for a short time, adjustable per part in the inspector, and act on it once the part is idle again. Presses older than that time must be forgotten, and so must any press pending when the equipment is unloaded. Parts that leave the setting alone must behave exactly as they do today.

Both trigger methods, TriggerWorkAnimByWeaponAtk and TriggerWorkAnimByDissHeat, return straight away when WorkState is Working. That guard is right in itself, because without it each press would restart the running animation. Its cost is that the press leaves no trace: nothing records that it happened, so nothing can act on it when the part becomes free. OnEnterPositiveSwitchAnim sets Working too, so the same loss covers the transition between forms.

What I want is a small input buffer with one slot. A trigger that meets a Working part stores its state name and a deadline, and the part plays that state once it is Idle, provided the deadline has not passed. One slot is enough, because the latest press is the best statement of what the player wants. A queue would let a burst of presses play out long after the player stopped.

The length of the window has to be a per-part setting, since work animations surely differ in length. I put a public float, TriggerBufferTime, beside the two animation names and in the same foldout, with a default of 0. Zero or less means no buffering, so BufferWorkAnim returns before it stores anything, and existing prefabs keep dropping presses as they do now.

The main design question is where to consume the stored press. The obvious place is EndWorkAnim, but I see two problems there. ExecuteWorkByAnim calls EndWorkAnim itself before it starts a new state, so a buffered press could start inside that call and be overwritten a moment later. The switch exits would probably also need the same code, as they end a Working period without being work animations. Checking in Update avoids both: whatever path made the part Idle, the next Update notices it, and every method that ends work keeps its current meaning.

I put the check inside the isActiveAndEnabled block, next to the line that samples AnimInfo. A part whose animator is disabled then does not try to play anything, and the press either waits or expires. The animation events that end work probably fire after Update within a frame, so the buffered state would start on the following frame's Update, before the animator evaluates again. If so, the idle pose should not flash in between, but that is worth watching in the editor.

Take a part with a window of 0.2 whose attack animation runs from time 10.0 to 10.5. A press at 10.35 meets a Working part. Under the present lines the method returns and nothing follows. Under the new lines the press is stored with a deadline of 10.55, and the first Update after 10.5, say at 10.52, finds the part Idle and calls ExecuteWorkByAnim with the attack name. A press at 10.1 has a deadline of 10.3, so that same Update clears it and plays nothing. With the default of 0 neither press is stored, and both are ignored as before.

A direct call to ExecuteWorkByAnim needs a rule as well. BodyEquipment calls it with its own state name, and that is a deliberate command, so it should replace whatever the player had pending. I clear the buffer there, right after EndWorkAnim. This also covers a normal trigger that arrives after the part turns Idle but before Update has looked: the fresh press wins and the older one does not follow it. TryPlayBufferedWork clears the slot before it calls ExecuteWorkByAnim too, so a subclass that overrides that method cannot leave the same press repeating.

Unloading must drop the press. OnMyBEUnloaded only sets Inactive today, and the buffer is consumed only in Idle, so nothing would play while the equipment is off. If it were fitted again within the window, though, a stale press could fire, so I clear it there. A trigger whose animation name is empty is not stored either, since it has nothing to play and should not push out a press that does.

Two comments stop being accurate. The one in the attack trigger says a press during work is ignored, and the one in OnEnterPositiveSwitchAnim says input is ignored during the transition. Both should now say that the press does not play at once and may be buffered. One thing still has to be checked: IndeWeaponLikePart derives from this class, and if it overrides Update without calling the base method, its parts will store presses but never play them.

A test should pin down the default first: with a window of 0, a trigger during Working changes nothing once the part is Idle. Then, with a positive window, a recent press plays and an old one does not, the second of two presses wins, and a press made during a form switch plays after the switch exits. It should also confirm that a direct ExecuteWorkByAnim call and an unload each discard the pending press.

@@ -50,6 +50,13 @@
     [Foldout("被玩家操作触发的 动画", false)]
     [Tooltip("玩家主动散热操作触发的")]
     public string WorkAnimNameTriByDissHeat;
+    [Foldout("被玩家操作触发的 动画", false)]
+    [Tooltip("工作中收到的触发操作的缓存时长（秒），空闲后在时限内会补播，0为不缓存")]
+    public float TriggerBufferTime = 0;
+
+    //工作中缓存的最近一次触发的动画名，及其失效时刻
+    protected string BufferedWorkAnimSName;
+    protected float BufferedWorkDeadline;
 
     //当前执行的部位独立工作动画（用于切换渲染Layer时中断，避免Exit方法无法执行）
     [HideInInspector]
@@ -108,6 +115,8 @@
     public virtual void OnMyBEUnloaded()
     {
         WorkState = StateOfWork.Inactive;
+        // A press made before unloading must not play after the equipment is fitted again.
+        ClearBufferedWork();
     }
 
     public virtual void ToggleShow(bool toggle)
@@ -152,6 +161,9 @@
         {
             // Only layer 0 is sampled.
             AnimInfo = MyAnimator.GetCurrentAnimatorStateInfo(0);
+
+            // Checked here rather than in EndWorkAnim, so every way back to Idle is covered.
+            TryPlayBufferedWork();
         }
     }
 
@@ -228,10 +240,11 @@
 
     public virtual void TriggerWorkAnimByWeaponAtk()
     {
-        // A trigger that arrives while Working is ignored, so a running work animation is not
-        // restarted.
+        // A trigger that arrives while Working never restarts the running work animation. It is
+        // buffered for TriggerBufferTime seconds, or ignored when that is 0.
         if (WorkState == StateOfWork.Working)
         {
+            BufferWorkAnim(WorkAnimNameTriByWeaponAtk);
             return;
         }
         ExecuteWorkByAnim(WorkAnimNameTriByWeaponAtk);
@@ -240,9 +253,43 @@
     {
         if (WorkState == StateOfWork.Working)
         {
+            BufferWorkAnim(WorkAnimNameTriByDissHeat);
             return;
         }
         ExecuteWorkByAnim(WorkAnimNameTriByDissHeat);
+    }
+
+    //缓存工作中收到的触发操作，只保留最近一次
+    protected void BufferWorkAnim(string sName)
+    {
+        if (TriggerBufferTime <= 0 || string.IsNullOrEmpty(sName))
+        {
+            return;
+        }
+
+        BufferedWorkAnimSName = sName;
+        BufferedWorkDeadline = Time.time + TriggerBufferTime;
+    }
+
+    protected void ClearBufferedWork()
+    {
+        BufferedWorkAnimSName = null;
+    }
+
+    //空闲时补播缓存的触发操作，超时则丢弃
+    protected void TryPlayBufferedWork()
+    {
+        if (WorkState != StateOfWork.Idle || string.IsNullOrEmpty(BufferedWorkAnimSName))
+        {
+            return;
+        }
+
+        string sName = BufferedWorkAnimSName;
+        ClearBufferedWork();
+        if (Time.time <= BufferedWorkDeadline)
+        {
+            ExecuteWorkByAnim(sName);
+        }
     }
 
     public virtual void ExecuteWorkByAnim(string sName)
@@ -255,6 +302,8 @@
         // EndWorkAnim does nothing unless the part is Working. When ExecuteWorkByAnim is called
         // directly during work, the part first drops back to idle and then the new state plays.
         EndWorkAnim();
+        // The work started here replaces any trigger that is still buffered.
+        ClearBufferedWork();
         WorkState = StateOfWork.Working;
         PlayTargetStateAnim(sName, 0); 
         SNameOnWorkExecute = sName;
@@ -296,7 +345,8 @@
 
     public virtual void OnEnterPositiveSwitchAnim()
     {
-        // Setting Working here makes the trigger methods ignore input during the transition.
+        // Setting Working here keeps the trigger methods from playing anything during the
+        // transition. They can only buffer the input until the part is Idle again.
         WorkState = StateOfWork.Working;
         SwitchAnimState = BasicBEActiveAb.StateOfSwitchAnim.PositiveSwitch;
     }
